The patrol guard crashes whenever its waypoint setup is not perfectly clean. If the waypoints array is null, or a slot in it is left empty or points at an object that has since been destroyed, the guard throws an exception every frame and stops moving. The same happens if the array is swapped for a shorter one mid-patrol. The guard should keep patrolling the waypoints that do exist, in the same order and with the same wrap-around. It should stay put with a message only when there is nothing usable to walk to.

Today `Update` checks only `waypoints.Length == 0` before it starts indexing. If `waypoints` is null, that check itself throws. If the array has entries, the code reads `waypoints[_curWaypointId].position` twice per frame. It reads it once in the distance check and once to build `dest`, with no check that the slot holds a live `Transform`. One empty slot is enough to stop the guard: a gap left in the Inspector, a null in a scripted array, or a waypoint object destroyed during play. Once the guard reaches the waypoint before that slot, `_curWaypointId` moves onto it. From then on every frame throws on the `.position` access and the guard freezes where it stands.

There is a quieter form of the same fault. `_curWaypointId` is bounded against `waypoints.Length` only at the moment it is incremented. `waypoints` is a public field, and the scene setup assigns it from code right after `AddComponent`. So a script can also replace it later with a shorter array. When that happens, the stored index can point past the end, and the next read is an out-of-range access. Nothing in `Update` catches this before it indexes.

What I want is for broken slots to be passed over, as if they were not in the list. A null array should be handled by the existing "assign some waypoints" message, just as an empty one is. If every slot is broken, the guard should stay still and say so, without throwing.

I'll put the lookup in one small private helper. It searches for the next assigned entry, starting at a given index and wrapping around the array once. It returns -1 if it finds none. `Update` calls it in two places. Before the distance check it calls it with the current index, so a slot that broke since the last frame is corrected before anything reads `.position`. When the guard arrives at a waypoint, it calls it with the next index instead of using the bare increment-and-wrap. The alternative is to copy the array into a cleaned list in `Start`. But that would miss waypoints destroyed later, and it would ignore reassignment of the public field after `Start`. Checking each frame is cheap and always matches the array's current state. The `!= null` test in the helper relies on Unity's overloaded equality, so destroyed transforms count as missing too.

The reassignment case is handled by resetting `_curWaypointId` to 0 when it is at or past `waypoints.Length`. This happens before the search runs, so the modulo inside the helper always starts from a valid position. The arrival branch now computes `(_curWaypointId + 1) % waypoints.Length`, which keeps the old wrap-to-zero behaviour. Since the current slot was just confirmed live, the search from the next slot always finds at least that one. So this call can never return -1.

Two examples show the difference. Take waypoints `{A, null, C}` with the guard arriving at A. Today `_curWaypointId` becomes 1 and the next `.position` read throws on the null. After the change, the search starts at 1, skips it, and returns 2, so the guard heads for C. After C it searches from 0 and goes back to A. Now take a single-waypoint patrol `{A}`. Today the index goes to 1 and wraps back to 0. After the change, `(0 + 1) % 1` is 0 and the search returns 0, so nothing changes there. A fully empty-slotted array such as `{null, null}` currently throws. After the change it prints that all waypoints are missing and returns with the index parked at 0.

The arrival threshold of 0.01 and the call to `MoveTowards` stay exactly as they are, and so does the existing message text for an empty array. The class summary promises that the guard walks the waypoints in order. I'll extend that sentence to say unassigned or destroyed entries are skipped, and reword the arrival comment so it describes the wrap-and-skip search rather than a bare increment.

A test should build a guard with `{A, null, C}` and step it until it reaches A, then assert that the next target is C and that no exception is raised. A second case should destroy the current target mid-patrol and confirm the guard moves on to the next live one. A third should assign a shorter array while the index sits near the end and confirm the patrol restarts from the first entry. A last case should use an all-null array and a null array and check that the guard's position does not change.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Walks the waypoints in order and wraps back to the first, moving in the XY plane only.
+/// Unassigned or destroyed waypoint entries are skipped.
 /// </summary>
 public class PatrolAiController : MonoBehaviour
 {
@@ -29,26 +30,51 @@
         if (GameStateController.IsGameOver()) return;
 
         // If we have no waypoints, quit.
-	    if (waypoints.Length == 0)
+	    if (waypoints == null || waypoints.Length == 0)
 	    {
 	        print("You need to assign some waypoints within the Inspector");
             return;
+	    }
+
+        // The array may have been reassigned to a shorter one since the last frame.
+	    if (_curWaypointId >= waypoints.Length) _curWaypointId = 0;
+
+        // Skip slots that are unassigned or whose object has been destroyed.
+	    _curWaypointId = FindValidWaypoint(_curWaypointId);
+	    if (_curWaypointId < 0)
+	    {
+	        _curWaypointId = 0;
+	        print("All waypoints assigned within the Inspector are missing");
+	        return;
 	    }
 
         // Check for switching waypoints.
 	    if (Vector2.Distance(waypoints[_curWaypointId].position, transform.position) < 0.01f)
 	    {
             // Advance only once within 0.01 units, so the clamp in MoveTowards lands exactly on
-            // the waypoint.
-            _curWaypointId++;
-
-	        // Wrap to zero so the patrol loops forever instead of indexing past the array.
-	        if (_curWaypointId >= waypoints.Length) _curWaypointId = 0;
+            // the waypoint. The search wraps to the start of the array and passes over missing
+            // entries, so the patrol loops forever instead of indexing past the array.
+            _curWaypointId = FindValidWaypoint((_curWaypointId + 1) % waypoints.Length);
 	    }
 
 	    Vector3 dest = waypoints[_curWaypointId].position;
         MoveTowards(new Vector2(dest.x, dest.y));
 	}
+
+    /// <summary>
+    /// Returns the index of the first assigned waypoint at or after start, wrapping around the
+    /// array, or -1 if every entry is missing.
+    /// </summary>
+    private int FindValidWaypoint(int start)
+    {
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            int id = (start + i) % waypoints.Length;
+            if (waypoints[id] != null) return id;
+        }
+
+        return -1;
+    }
 
     private void MoveTowards(Vector2 dest)
     {
